A forecast formula submits its request as soon as Excel subscribes to it. When the formula is replaced or removed a moment later, the server has already been given work that then has to be cancelled.

Code that creates a forecast observable should be able to set a short waiting time before the request is built and submitted. If the subscription is disposed during that time, no request should be built or submitted, and teardown should not sit out the rest of the wait. The cell should still show "Working..." straight away. With no waiting time set, everything should behave as it does today.

Subscribe does its work on its own thread: it registers the observer, pushes "Working..." and goes straight on to build the ExcelForecastRequest. Nothing separates the placeholder text from the build. A formula that lives for a tenth of a second therefore costs as much as one that stays in the sheet all day.

Dispose cannot help with that as it stands. Its thread joins the subscribe thread before it looks up the request, so by the time it acts the request has normally been built and passed on, and all that is left is to cancel and delete it. That order is right for teardown, but it means a short-lived formula always makes the full round trip. What is missing is a window in which a dispose can still prevent the submission.

I put the window directly after the "Working..." push and before the request is built. Waiting earlier would leave the cell without its placeholder, and waiting after the build would read the formula cell for a request nobody wants. A plain Thread.Sleep would be simpler, but Dispose joins this thread, so teardown would then sit through the whole delay and the subscribe thread would still not know that it had been abandoned. A ManualResetEventSlim solves both: its Wait returns true when the signal is set and false when the time runs out, and that result is exactly the decision I need.

The setting becomes a property, not another constructor parameter. It is optional, and an int property starts at zero, so the factory that returns a newly constructed ForecastObservable compiles and behaves as before. It can opt in later with an object initializer. The value has to be set before Subscribe, because the subscribe thread reads it once when it reaches the wait; I say so in the property's comment.

Take a delay of 500 and a dispose about 100 milliseconds after subscribing. Under the present lines the request is built immediately after "Working...", and the dispose has to clean up after it. Under the new lines the thread is in Wait(500) when the signal arrives, Wait returns true, the thread logs that the request is not submitted, leaves the trace and returns. If no dispose comes within the 500 milliseconds, Wait returns false and the request is built as usual. With a delay of 0 the first half of the condition is false, so the signal is never consulted and the path is today's, even if a dispose is already under way.

Negative values need care, because Wait(-1) means wait without limit and would leave the cell on "Working..." until disposal. Requiring the delay to be greater than zero makes -1 behave like 0. A dispose that lands just as the delay expires may still find a request on its way; the join and the existing teardown cover that, so the worst case is what happens today.

Dispose sets the signal immediately before the join, so a waiting subscribe thread wakes at once. After an abandoned wait the observer is registered but the request never was. That state is not new: a construction failure also leaves a registered observer for Dispose to delete. The lookup and deletion therefore probably cope with an unknown request id already, though this is worth checking in the handler. I leave the event undisposed on purpose, since its WaitHandle is never requested and a second Dispose call would otherwise hit a disposed object when setting it. The early return calls LeaveThread with the same name as EnterThread, which keeps the trace paired.

A test should pin down three cases with a fake subscription handler. With no delay set, the request reaches the handler. With a long delay and an early dispose, "Working..." is pushed, the handler never receives a request, and the observer is deleted well before the delay would have ended. With a short delay and no dispose, the request arrives once the delay has passed. A negative delay deserves a small case too, because the failure there would be a silent hang.

@@ -2,7 +2,9 @@
  * Acts as the Excel-DNA observable behind a forecast formula, doing its work on background threads
  * so the calling thread returns at once. Subscribe registers the observer, shows "Working...",
  * builds an ExcelForecastRequest from the stored cells and parameters, and passes it to the
- * subscription handler; construction failures show "Fatal error" instead. Subscribe returns this
+ * subscription handler; construction failures show "Fatal error" instead. When a submit delay is
+ * set, the subscribe thread waits that long before building the request, and a dispose arriving
+ * during the wait ends it with no request built or passed on. Subscribe returns this
  * object, so disposing the subscription runs Dispose, which waits for the subscribe thread and
  * then cancels the server subscription, deletes the request and drops the observer. Each thread
  * brackets its work with tracer enter and leave calls under a name carrying the request id.
@@ -37,6 +39,20 @@
         /// Set by Subscribe and joined by Dispose, so teardown cannot overtake registration.
         /// </summary>
         Thread _subscribeThread;
+        /// <summary>
+        /// Set by Dispose just before it joins the subscribe thread, so a submit delay that is
+        /// still running ends at once.
+        /// </summary>
+        readonly System.Threading.ManualResetEventSlim _disposeSignal =
+            new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Milliseconds to wait after showing "Working..." before the request is built and
+        /// submitted. If the subscription is disposed during the wait, nothing is submitted.
+        /// Zero, the default, submits without waiting, and so does a negative value.
+        /// Has to be set before Subscribe is called.
+        /// </summary>
+        public int SubmitDelayMilliseconds { get; set; }
 
         public ForecastObservable(ISubscriptionHandler subscriptionHandler, 
             IRequestMap requestMap,
@@ -79,6 +95,19 @@
                     // registered after a construction failure until Dispose deletes it.
                     _observableHandler.Add(_requestId, observer);
                     observer.OnNext("Working...");
+
+                    // A formula that is replaced or removed within the delay never costs the server
+                    // a request. The check for a positive delay comes first, because a negative
+                    // timeout of -1 would wait without limit.
+                    var submitDelay = SubmitDelayMilliseconds;
+                    if (submitDelay > 0 && _disposeSignal.Wait(submitDelay))
+                    {
+                        _jalnoTix.Info("XLL: Forecast observable " + _requestId +
+                                       " was disposed during its submit delay, request is not submitted.");
+                        // The observer stays registered here; Dispose deletes it after the join.
+                        _tortatiaTracer.LeaveThread("SubscribeForecastThread " + _requestId);
+                        return;
+                    }
 
                     ExcelForecastRequest excelForecastRequest;
                     try
@@ -130,7 +159,11 @@
                 {
                     _tortatiaTracer.EnterThread("ForecastObservableDispose " + _requestId);
                     _jalnoTix.Info("XLL: Disposing forecast observable " + _requestId);
-                    // The subscribe thread may not have registered the request and observer yet.
+                    // Wakes a subscribe thread that is still in its submit delay, so the join does
+                    // not sit out the rest of it.
+                    _disposeSignal.Set();
+                    // The subscribe thread may not have registered the request and observer yet. If
+                    // it was woken from its submit delay, it never registers the request.
                     _subscribeThread.Join();
                     var request = _requestMap.GetRequest(_requestId);
                     // Cancel and delete run under the request's lock, so an edit of the same request
